The receiving status picker on an invoice cell binds the invoice's Status straight to the picker's selected position. That is only correct while ReceivingStatusType values run 0, 1, 2 and so on with no gaps, which the code itself admits in a comment. If the enum ever starts elsewhere or skips a value, the cell shows the wrong status and writes back a wrong one when the user picks. The picker should select the entry whose enum value matches Status, and write that same value back, whatever numbers the enum uses.

Today the status picker is filled from Enum.GetNames(typeof(ReceivingStatusType)), with underscores turned into spaces. It is then bound with statusPicker.SetBinding(Picker.SelectedIndexProperty, "Status"). No converter sits between the two. Whatever number Status holds becomes the selected row, and whatever row the user picks goes back into Status as a number. The comment above the loop says this plainly: the mapping holds only when the values are 0, 1, 2 and so on.

That is a hidden coupling between the picker's layout and the numbering of a model enum. It breaks quietly. Take a hypothetical enum whose first member is 1. An invoice with Status 1 would show the second name, and picking the first name would store 0. 0 is not a member at all. No error is raised in either direction, so a wrong status could be saved from the invoices list without anyone noticing.

What I want is for the picker to follow the value, not the position. Enum.GetNames and Enum.GetValues return their entries in the same order, sorted by the unsigned magnitude of the underlying value. So the name at position i in the picker always belongs to the value at position i of GetValues. Keeping one array of GetValues gives a reliable two-way table between position and value, with no change to how the items are built or labelled.

The way to put that table into the binding is an IValueConverter on the existing SetBinding call. Xamarin.Forms already offers the overload that takes a binding mode and a converter. So the call stays on SelectedIndexProperty and the path stays "Status". I pass BindingMode.Default, which keeps whatever mode the property uses now. That keeps the call sites of this cell unchanged. The invoices page and the offline invoice page both build it only through new DataTemplate(typeof(InvoiceCell)), so nothing outside needs to know about the converter.

One alternative is to rebuild the item list so that its positions line up with the values, for example by padding gaps with blank rows. That would put empty entries in the picker and still fail for negative values. Another is to bind SelectedItem to a string form of the status. That would depend on the bound item exposing a string, and on the display names, which have spaces where the enum has underscores. The converter is the smallest change. It keeps the visible list exactly as it is and touches nothing on the model.

I make the converter a private nested class inside InvoiceCell. It exists only for this picker and this enum. Inside the class the method named Convert hides System.Convert, so every numeric conversion there has to be written as System.Convert. The interface signatures use CultureInfo, so System.Globalization joins the usings at the top.

In the forward direction, a null Status maps to -1, which is no selection. Otherwise the value goes through System.Convert.ToInt64, which works whether the property is an int or a ReceivingStatusType. The result is compared with each entry of the values array, and the matching position is returned. A value that cannot be turned into a number also yields -1. So does a number that matches no member. Today such a number is passed straight to SelectedIndex, where the picker probably clamps it or shows an unrelated row. Showing nothing is the honest result for a status the list does not contain.

In the backward direction, a position inside the list becomes the enum value stored there. Anything else, mainly the -1 a picker reports with no selection, passes through as the bare index, as it does today. That result is then shaped to the target type. Nullable.GetUnderlyingType takes care of a nullable property. For an enum type, Enum.ToObject builds the member. For other types, System.Convert.ChangeType applies, so an int property gets an int as before.

Two examples show the difference. With the usual enum numbered from 0, Status 2 is found at position 2 of the values array. So the picker shows the third name, exactly as now, and picking the third name writes 2 back. Contiguous enums therefore behave the same as before. With a hypothetical enum starting at 1, Status 1 now selects position 0, the first name, where the current code would select the second. Picking the first name writes 1, where the current code would write 0.

Editability is not touched. IsEnabled still comes from Cache.Instance.IsViewOnly. The caret images and the tap recogniser that focuses the picker stay as they are. Only the binding line and the comment above the item loop change in that area. The comment's claim about positions matching values becomes false, so I rewrite it to say the converter maps by value. I also add a sentence to the header comment so the mapping is visible where the cell's overall behaviour is described.

A test should pin down both directions for a contiguous enum, so that nothing changes for today's data. Converting each value should give its own position, and converting back each position should give the same value, both for an int target type and for the enum type. It should also check that null and an out-of-range number give -1. Converting back -1 should give -1 for an int target, matching the present pass-through. With a test enum that has gaps or starts at 1, the round trip should still return the original value. That case is the point of the change.

One risk remains. If ReceivingStatusType used an unsigned 64-bit base with values above the range of a long, ToInt64 would overflow while the array is scanned. The enum is probably a plain int enum, which is what the current index binding already assumes, so I am not adding handling for that case.

@@ -5,9 +5,12 @@
  * padded stack. CreateInvoiceLayout assembles the rows from top to bottom using the label and row
  * helpers inherited from ProcureCell. Cache.Instance is read while the layout is built, so
  * view-only mode and the current page name decide, once per cell, whether the pickers are
- * editable, whether caret images show and whether a status label is added.
+ * editable, whether caret images show and whether a status label is added. The status picker is
+ * bound through a converter, so it selects the entry whose enum value matches Status rather than
+ * the entry at that position.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Procure.Models;
 using Procure.Views;
@@ -48,6 +51,53 @@
                 }
             };
 		}
+
+        /// <summary>
+        /// Translates between a ReceivingStatusType value on the bound item and the position of its
+        /// name in the status picker. Enum.GetNames and Enum.GetValues share one order, so position
+        /// i of the picker always belongs to entry i of StatusValues, whatever numbers the enum uses.
+        /// </summary>
+        class ReceivingStatusIndexConverter : IValueConverter
+        {
+            static readonly Array StatusValues = Enum.GetValues(typeof(ReceivingStatusType));
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value == null)
+                    return -1;
+                long number;
+                try
+                {
+                    number = System.Convert.ToInt64(value, culture);
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+                catch (InvalidCastException)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < StatusValues.Length; i++)
+                {
+                    if (System.Convert.ToInt64(StatusValues.GetValue(i)) == number)
+                        return i;
+                }
+                // A value that is not a member shows no selection instead of an unrelated row.
+                return -1;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var index = value is int ? (int)value : -1;
+                // Outside the list, e.g. -1 for no selection, the index passes through unchanged.
+                object status = index >= 0 && index < StatusValues.Length ? StatusValues.GetValue(index) : (object)index;
+                var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (type.IsEnum)
+                    return Enum.ToObject(type, status);
+                return System.Convert.ChangeType(status, type, culture);
+            }
+        }
 
         /// <summary>
         /// Creates a fresh set of views on every call; the returned stack has no binding context of
@@ -134,16 +184,16 @@
             };
             // Items are added in the order Enum.GetNames returns them, which is sorted by
             // underlying value, with underscores shown as spaces, e.g. a name A_B appears as A B.
-            // Because the binding below uses SelectedIndex, the bound Status value is treated as a
-            // position in this list, which matches the enum value only when the values run 0, 1, 2
-            // and so on.
+            // The binding below maps the bound Status value to the position of its name through
+            // ReceivingStatusIndexConverter, so gaps or a non-zero start in the enum values still
+            // select and store the right status.
             Enum.GetNames(typeof(ReceivingStatusType)).ToList()
             .ForEach((name) =>
             {
                 statusPicker.Items.Add(name.Replace("_", " "));
             });
 
-            statusPicker.SetBinding(Picker.SelectedIndexProperty, "Status");
+            statusPicker.SetBinding(Picker.SelectedIndexProperty, "Status", BindingMode.Default, new ReceivingStatusIndexConverter());
             statusPicker.IsEnabled = !Cache.Instance.IsViewOnly;
 
 
